Quick race keeps two randomly generated tracks, but it is awkward to fill both with fresh, differing ones. A request made while a track is being generated is silently lost, and each request draws its generation params anew, so both slots can hold the same kind of track. Requests should stay open until served, up to one per slot, with anything beyond that still ignored. Consecutive tracks should use different params whenever more than one is available. The generating state should last until the final track is done, and an interrupted generation should be repeated for the same slot.

The handler for a generate request has two outcomes today. If isGeneratingNow is set it returns at once, and otherwise it sets the boolean doGenerateOne. A player who asks for a second track while the first is in progress therefore gets nothing and no sign of it. The same boolean also folds two requests into one when both arrive before FixedUpdate has looked at it. Since tracks alternate between two save names, wanting two new ones is the ordinary case, not an odd one.

The second half of the problem is the choice of params. RandomizeParams shuffles the whole GenParams list, takes at most five entries into paramQueue, and the generation dequeues exactly one. The queue is rebuilt for every request, so the other entries are never used and nothing remembers what was drawn before. It looks like a rotation but behaves like an independent draw each time.

Take three params, A, B and C, and two requests, the second arriving while the first is being generated. Under the present lines the first request produces a track from, say, A in the slot with suffix 0, and the second is dropped, so suffix 1 keeps whatever it had. If the player waits and asks again, the list is reshuffled and A comes out first once in three times, which leaves both slots with tracks from the same params.

Under the new lines the same two requests raise openRequests to 1 and then to 2. The first track is made from A and written with suffix 0, after which openRequests is 1, sequence is 1 and lastSavedParams is A. The second generation chooses between B and C only and writes suffix 1. A third request arriving while both are open finds openRequests at 2, equal to SlotCount, and is ignored.

I choose a count over a longer queue of requests because a request carries no data. All that matters is how many are still owed. The bound follows from the number of slots: a third open request would only overwrite a track that the first has just produced or is about to produce, so the player would wait longer and end up with the same two slots. That is also why I tie the limit and the suffix calculation to one constant, so the two cannot drift apart.

I count the running request as open until its track is saved, instead of decrementing when generation starts. This makes the interruption case simple. Today OnDisable has to put the request back by hand with doGenerateOne |= isGeneratingNow. With the count, a generation that is cut short was never subtracted, so stopping the coroutines and clearing isGeneratingNow is enough. If one track is in progress and another is waiting, both are still owed when the component is enabled again, which a single boolean could not express.

For the params I could keep the queue alive across requests and refill it when it runs dry. That gives a rotation, but it needs a special rule at each refill so that the first entry of a new round is not the last of the old one, and it would still repeat if the list happened to contain the same entry twice in a row after shuffling. Leaving out the params of the last saved track and drawing from the rest states the actual requirement in one condition. It also makes the queue unnecessary, and with it the generic collections import.

If GenParams has a single entry, leaving it out empties the candidates. PickParams then falls back to the full list, so that setup keeps generating from its only params as it does now. An empty list fails today at the dequeue and would fail at the index instead. I do not try to give that configuration a meaning here.

The remembered params are static, like sequence beside them. The comment on sequence says the alternation carries on across instances, and the knowledge of what sits in the other slot has to live just as long. If it were an instance field, a new component would continue with the right slot but could pick the very params already used in the other one.

The moment at which sequence advances matters too. At present sequence++ happens while the track name is being built, before the files are written. An interruption after that point moves the repeated generation to the other slot, where it overwrites the track saved before it. I move the increment to the place where the request is closed, after the write, together with lastSavedParams and openRequests. The three values then always describe the same completed track, and a repeat goes to the slot it was meant for.

Between two tracks of one run there is a timing concern. The comment above the three-second Invoke says a screenshot needs at least half a second to complete. The next generation probably clears what the camera is still capturing, so when another request is open the coroutine waits one second before it releases isGeneratingNow and lets FixedUpdate start the next one. Looping inside the coroutine would also work, but returning to FixedUpdate keeps one entry point for a first request, a following one and one resumed after a disable.

IsGeneratingQuickRace should stay true across that gap. Other code probably reads it to show that work is in progress, and a brief false between two tracks would be misleading. So it is reset only when no request is left, and the demo restart is scheduled only then. The update message and the cache clearing still happen for every track, in their present order relative to each other, so the first result can be offered while the second is in progress. The one shift is that the cache is now cleared before the parameter is reset, with no yield between them on the last track.

There is a visible consequence to check. Two triggers that arrive before FixedUpdate runs used to give one track and now give two. That is right for two deliberate requests, but if some sender fires the message twice for a single press, it would now do double work. The senders are worth a look for that reason. The message name and the save names do not change.

A test should pin down the count first: one request gives one track, a second made during generation gives another under the other suffix, and a third made while two are open gives nothing. It should check that consecutive saved tracks never share params when the list has two or more distinct entries, and that a one-entry list still works. It should disable the component after the name is chosen but before the file is written, enable it again, and expect the same suffix. Finally, IsGeneratingQuickRace should remain true from the first start until the last track is announced.

@@ -1,26 +1,36 @@
 /*
  * Generates a random custom track when the msg.on_generate_quick message arrives and saves it to
- * one of two alternating slots. A request only sets a flag. FixedUpdate picks the flag up,
- * shuffles the generation params and starts a coroutine. The coroutine stops the menu demo,
- * regenerates the track from a copy of the Demo track data and records the objects that were
- * placed. It then saves a screenshot and the zipped track JSON, and announces the update. While
- * isGeneratingNow is set, new requests are ignored, and the menu demo restarts three seconds after
- * generation ends.
+ * one of two alternating slots. A request only raises a count, which never exceeds the number of
+ * slots. While requests are open, FixedUpdate stops the menu demo and starts a coroutine for one
+ * of them at a time. The coroutine regenerates the track from a copy of the Demo track data, using
+ * other generation params than the track saved before it, and records the objects that were placed.
+ * It then saves a screenshot and the zipped track JSON, announces the update and closes the
+ * request. The menu demo restarts three seconds after the last open request is served.
  */
 using System.Collections;
-using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 public class GenerateQuick : MonoBehaviour
 {
     private bool isDemoStopped;
-    private Queue<TrackGenerationParamsSO> paramQueue;
+    /// <summary>
+    /// Number of save slots, and so the most requests that are worth keeping open at once.
+    /// </summary>
+    private const int SlotCount = 2;
     /// <summary>
     /// Static, so the alternation between the two save slots carries on across instances.
     /// </summary>
     private static int sequence;
-    private bool doGenerateOne;
+    /// <summary>
+    /// Params of the track saved last, which sits in the slot that is not written next. Static for
+    /// the same reason as sequence.
+    /// </summary>
+    private static TrackGenerationParamsSO lastSavedParams;
+    /// <summary>
+    /// Requests whose track is not saved yet, including the one being generated.
+    /// </summary>
+    private int openRequests;
     private bool isGeneratingNow;
 
     public Track Track;
@@ -30,38 +40,45 @@
 
     void OnGenerateOne()
     {
-        // A request that arrives during generation is dropped, not queued.
+        // With one open request per slot, a further one would only overwrite a track that is
+        // itself still new, so it is dropped.
+        if (openRequests >= SlotCount)
+        {
+            return;
+        }
+
+        openRequests++;
+    }
+
+    private void FixedUpdate()
+    {
         if (isGeneratingNow)
         {
             return;
         }
 
-        doGenerateOne = true;
-    }
-
-    private void FixedUpdate()
-    {
-        if (isGeneratingNow)
-        {
-            return;
-        }
-
-        if (doGenerateOne)
-        {
-            this.RandomizeParams();
+        if (openRequests > 0)
+        {
             this.DoGenerateOne();
         }
     }
 
-    private void RandomizeParams()
-    {
-        // Every request rebuilds the queue from at most five shuffled entries, and DoGenerate
-        // dequeues one of them.
+    private TrackGenerationParamsSO PickParams()
+    {
+        // The track saved last stays in the other slot, so its params are left out. That way the
+        // two slots offer different kinds of track.
         var paramList = GameResources.Instance.GenParams.ToList();
-        paramQueue = new Queue<TrackGenerationParamsSO>(
-            paramList
-            .OrderBy(i => UnityEngine.Random.value)
-            .Take(5));
+        var candidates = paramList
+            .Where(i => i != lastSavedParams)
+            .ToList();
+
+        // With a single entry there is nothing else to choose from, so it is used again.
+        if (candidates.Count == 0)
+        {
+            candidates = paramList;
+        }
+
+        return candidates[Random.Range(0, candidates.Count)];
     }
 
     private void DoGenerateOne()
@@ -70,7 +87,6 @@
         // Cancels a pending StartMenuDemo so the demo does not start again in the middle of this
         // generation.
         CancelInvoke();
-        doGenerateOne = false;
 
         GameRuntime.SetParam(Const.IsGeneratingQuickRace, true);
         // The stop message is sent only once until StartMenuDemo starts the demo again.
@@ -96,7 +112,8 @@
         this.Track.Load();
 
         Gen.TrackSeed = Random.Range(int.MinValue, int.MaxValue);
-        Gen.Params = paramQueue.Dequeue();
+        var genParams = PickParams();
+        Gen.Params = genParams;
         yield return Gen.DoGenerateTrack(0);
         // The three object lists are rebuilt from what the editor holds after generation. They
         // stay index-aligned because each object adds to all three or to none.
@@ -127,9 +144,10 @@
         this.Track.Save();
         this.Track.Data.Title = RandomText.TrackName();
 
-        // sequence++ % 2 gives the suffixes 0, 1, 0, 1, and so on, so the third generated track
-        // overwrites the first.
-        var trackName = QuickRace.RandomCustomTrackPrefix + (sequence++ % 2);
+        // sequence % SlotCount gives the suffixes 0, 1, 0, 1, and so on, so the third generated
+        // track overwrites the first. sequence moves on only after the track is written, so a
+        // generation cut short is repeated for the same slot.
+        var trackName = QuickRace.RandomCustomTrackPrefix + (sequence % SlotCount);
         FileUtils.EnsureDir(CachedResources.CustomTrackSavePath(trackName));
 
         // we want the screenshot to contain track metadata
@@ -140,14 +158,29 @@
         FileUtils.WriteTextZipped(CachedResources.CustomTrackSavePath(trackName, "track"), JsonUtility.ToJson(this.Track.Data));
         yield return null;
 
+        // The track is complete, so the request is closed and the next one gets the other slot.
+        sequence++;
+        lastSavedParams = genParams;
+        openRequests--;
+
         Msg.Trigger("msg.on_quick_race_updated", "GenTracks");
-
-        GameRuntime.SetParam(Const.IsGeneratingQuickRace, false);
-        isGeneratingNow = false;
         // The slot names repeat while their files change, so QuickRace's cached copy of a
         // generated track has to be dropped.
         QuickRace.Current.ClearTrackDataCache();
 
+        if (openRequests > 0)
+        {
+            // The next generation clears this track, so its screenshot gets time to complete
+            // first. FixedUpdate starts the next one as soon as isGeneratingNow is reset. The
+            // runtime param stays set and the demo stays stopped until the last one is done.
+            yield return new WaitForSeconds(1.0f);
+            isGeneratingNow = false;
+            yield break;
+        }
+
+        GameRuntime.SetParam(Const.IsGeneratingQuickRace, false);
+        isGeneratingNow = false;
+
         // allow screenshot to happen - need half of second at least for completion of the old one
         Invoke("StartMenuDemo", 3.0f);
     }
@@ -174,11 +207,11 @@
 
     void OnDisable()
     {
-        // Pending demo restarts are dropped when disabled; a generation cut short is asked for
-        // again, so it runs once the component is enabled.
+        // Pending demo restarts are dropped when disabled. A request stays open until its track is
+        // saved, so a generation cut short runs again once the component is enabled, followed by
+        // any request that was waiting behind it.
         CancelInvoke();
         StopAllCoroutines();
-        doGenerateOne |= isGeneratingNow;
         isGeneratingNow = false;
 
         Msg.Unsubscribe("msg.on_generate_quick", OnGenerateOne);
